The window state machine has OUTX and OUTY states, and the per-frame dispatch already sends them to the pause panel. The slide routine has no case for either, though. A window set to OUTX or OUTY never moves and never reaches the settle step, so the pause dialog never closes. The pause panel should be able to slide out along x or along y, with the same easing as the other slides, and then be hidden.

MoveDialog is a switch on moveWindow. It handles INX, INY, IN, OUT and STOP. Update dispatches STOP, INX, OUTX, INY and OUTY to MoveDialog(panelPause), so OUTX and OUTY reach MoveDialog and fall through the switch untouched. The consequences are concrete. The panel stays where it is, degTick is never decremented, and moveWindow stays OUTX or OUTY forever. The STOP case, which holds the "Pause Closed" logic (disable the pause collider and restore Main.lastState when not pauseOpened), is never reached. The pause dialog cannot be dismissed with a directional slide, even though the enum and the dispatcher both suggest it should be possible.

The fix is two new cases that mirror the existing ones. OUTX follows the OUT sweep on x: while degTick is at or above degEnd it places panelPos.x at curPos.x + moveX*sine. OUTY does the same on y with moveY, matching INY. Once degTick drops below degEnd, each case snaps to the exact end and moves to STOP, so the usual one-frame settle runs. Before that, each case deactivates the panel and the screen fade, the way OUT does for the pause dialog. I use go rather than panelPause for the deactivation because go is the object that moved. Update only ever passes panelPause for these two states, so the result is the same.

I considered making OUTX and OUTY simply share the OUT case label. That would be wrong for OUTY, which must move on y. It would also pull in OUT's dialog-based choice between the score panel and the pause panel. These states only ever animate the pause panel, so separate cases are clearer. The method's summary comment lists which states move on which axis and what happens at the end of OUT. I extend it to cover the two new states so it stays true.

Here is an example with curPos.x = 0, moveX = -500 and degTick = 180. Today, OUTX leaves the panel where it is, and degTick stays at 180 on every frame. With the new case, sin(180°) is 0, so sine is 0.5 and panelPos.x becomes -250. Once degTick falls below 90, the panel lands exactly at -500, is deactivated, and moveWindow becomes STOP. On the following frame it becomes DONE. OUTY with curPos.y = 0 and moveY = 300 ends at y = 300 in the same way.

A test should set moveWindow to OUTX with known curPos and moveX and advance frames. It should check the halfway position, the exact end position, that panelPause is inactive afterwards, and that the state goes OUTX, then STOP, then DONE. A test with pauseOpened false and Main.gState at PAUSE should also check that the state returns to Main.lastState. One edge case is worth noting: like every slide here, these share the static degTick, so the caller must reset it to degStart before starting the slide, as the other starters do.

@@ -443,8 +443,9 @@
 	
 	/// <summary>
 	/// Advances one frame of the active window slide on go, starting from curPos and travelling
-	/// moveX or moveY with the eased sweep. INX, IN and OUT move on x, INY on y; at the end of OUT
-	/// the pause or score panel is deactivated for the current dialog. STOP is a one-frame settle
+	/// moveX or moveY with the eased sweep. INX, IN, OUT and OUTX move on x, INY and OUTY on y; at
+	/// the end of OUT the pause or score panel is deactivated for the current dialog, and at the end
+	/// of OUTX or OUTY the sliding panel and the screen fade are deactivated. STOP is a one-frame settle
 	/// that updates pause state, moves to DONE and, for the score dialog, stops the player.
 	/// </summary>
 	private void MoveDialog(GameObject go)
@@ -524,6 +525,42 @@
 				
 				moveWindow = MoveWindow.STOP;
 				panelPos.x = curPos.x + moveX;
+				go.transform.localPosition = panelPos;
+			}
+			degTick-=Main.deltaTime*menuSpeed;
+			break;
+		case MoveWindow.OUTX:
+			if(degTick >= degEnd)
+			{
+				radians = (degTick)*Mathf.Deg2Rad;
+				sine = Mathf.Sin(radians)/2.0f+.5f;
+				panelPos.x = curPos.x + moveX*sine;
+				go.transform.localPosition = panelPos;
+			}
+			else
+			{
+				go.SetActiveRecursively(false);
+				panelScreenFade.SetActiveRecursively(false);
+				moveWindow = MoveWindow.STOP;
+				panelPos.x = curPos.x + moveX;
+				go.transform.localPosition = panelPos;
+			}
+			degTick-=Main.deltaTime*menuSpeed;
+			break;
+		case MoveWindow.OUTY:
+			if(degTick >= degEnd)
+			{
+				radians = (degTick)*Mathf.Deg2Rad;
+				sine = Mathf.Sin(radians)/2.0f+.5f;
+				panelPos.y = curPos.y + moveY*sine;
+				go.transform.localPosition = panelPos;
+			}
+			else
+			{
+				go.SetActiveRecursively(false);
+				panelScreenFade.SetActiveRecursively(false);
+				moveWindow = MoveWindow.STOP;
+				panelPos.y = curPos.y + moveY;
 				go.transform.localPosition = panelPos;
 			}
 			degTick-=Main.deltaTime*menuSpeed;
